An item type knows its maximum stack number and whether it stacks at all, but it cannot say how a larger quantity divides up. Anyone granting or displaying 250 of an item limited to 99 has to do that arithmetic themselves, and has to remember that the data may hold a limit of 0 or less. Let an item type report how many stacks a quantity occupies and what size each stack has, full stacks first. A limit below 1 should count as one per stack, and a quantity of zero or less should give no stacks. Stored data and the existing stackable check must stay as they are.

Today the item type offers two things about stacking: MaxStackNumber, which is a plain stored number, and IsStackable, which is true when that number is above 1. Neither answers the question that comes next, namely what happens when a quantity is larger than one stack. The rule for that belongs with the limit itself, because the limit is the only input besides the quantity.

The awkward part is the raw value. The comment in IsStackable already names 0 as a possible limit and gives false for it, so a limit of 0 is a legitimate way to say that the item does not stack. As a divisor, though, it throws, and as a step size in a loop it never makes progress. Each caller writing its own division would have to know this. So I want one readable effective limit, StackLimit, which is MaxStackNumber raised to at least 1, and I want everything about stacks to go through it.

I considered raising the value in the MaxStackNumber setter instead. That would alter what is read back from loaded data and what gets written out again, and the property is a serialized member. Item compares its Number directly with Data.MaxStackNumber to decide whether it is full, so changing the raw value could also change that answer. A separate computed property leaves both alone. It carries neither a ProtoMember nor a SourceField attribute, just like IsStackable, so it should stay out of the stored record in the same way.

IsStackable can then read StackLimit > 1 rather than MaxStackNumber > 1. The result is identical for every integer: above 1 the two values are equal, and at 1 or below the effective limit is 1, which is not greater than 1. The example in its comment, 99 giving true and 1 or 0 giving false, remains correct. I make this switch so that the stacking rule has one source.

For the count, GetStackCount returns 0 when the quantity is zero or less and otherwise (number - 1) / StackLimit + 1. With a limit of 99, 250 gives 249 / 99 + 1, which is 3, and 198 gives 197 / 99 + 1, which is 2, so an exact multiple does not produce an empty extra stack. The more common form, adding the limit minus one before dividing, can overflow for a quantity near the top of the int range; subtracting one from a positive number cannot.

For the sizes, SplitIntoStacks takes the smaller of the limit and what remains until nothing is left. For 250 and 99 that gives 99, 99 and 52. With the raw limit set to 0, a quantity of 3 gives 1, 1 and 1, where dividing 3 by MaxStackNumber would throw DivideByZeroException. A quantity of 0 or -5 gives an empty list, never null, so a caller can loop over it without a check. The list is created with GetStackCount as its capacity, which also ties the two methods together.

One cost is worth knowing: splitting a very large quantity of an item that does not stack creates one entry per unit. That is what was asked for, and a caller who needs only the number of stacks can use GetStackCount, which does no looping. I also leave out filling up a stack the player already holds; that depends on the inventory rather than on the item type, and probably belongs with whoever owns those items.

Tests should pin the boundaries: with a limit of 99, quantities 1, 99, 100, 198 and 250 give 1, 1, 2, 2 and 3 stacks. They should cover limits of 1, 0 and -1, all of which give one unit per stack, and quantities of zero and below. For each case with a positive quantity the sizes should add up to the quantity, and in every case their number should match GetStackCount. A last check should confirm that MaxStackNumber still reads back as 0 after being set to 0, and that IsStackable is false there.

@@ -4,6 +4,7 @@
  * TokenValue a token. A positive price makes the item sellable. The constructor sets a default
  * stack limit and creates every list and the TokenValue object. Initialize reorders EffectList by
  * each effect's Order. Description is kept through TranslationHelper, not in the protobuf data.
+ * The stack methods divide a quantity by MaxStackNumber, reading a limit below 1 as 1.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,7 @@
 
 		/// <summary>
 		/// 最大叠加数量
+		/// 此处为数据中的原始值，计算堆数时请使用StackLimit
 		/// </summary>
 		[SourceField(Title = "最大叠加数量")]
 		[ProtoMember(8)]
@@ -197,6 +199,18 @@
 		}
 
 		/// <summary>
+		/// 每堆实际可容纳的数量，至少为1
+		/// </summary>
+		public int StackLimit
+		{
+			get
+			{
+				// The data may hold 0 or less for an item that does not stack.
+				return Math.Max(1, MaxStackNumber);
+			}
+		}
+
+		/// <summary>
 		/// 物品是否可以堆叠
 		/// </summary>
 		public bool IsStackable
@@ -204,8 +218,37 @@
 			get
 			{
 				// For example, MaxStackNumber 99 gives true, while 1 or 0 gives false.
-				return MaxStackNumber > 1;
-			}
+				return StackLimit > 1;
+			}
+		}
+
+		/// <summary>
+		/// 指定数量的物品占用的堆数，数量不大于0时为0
+		/// </summary>
+		public int GetStackCount(int number)
+		{
+			if (number <= 0)
+			{
+				return 0;
+			}
+			// Rounds up without adding to number, so a large number cannot overflow.
+			return (number - 1) / StackLimit + 1;
+		}
+
+		/// <summary>
+		/// 将指定数量的物品拆分成堆，返回每堆的数量，满堆在前
+		/// </summary>
+		public List<int> SplitIntoStacks(int number)
+		{
+			List<int> stacks = new List<int>(GetStackCount(number));
+			int remaining = number;
+			while (remaining > 0)
+			{
+				int size = Math.Min(StackLimit, remaining);
+				stacks.Add(size);
+				remaining -= size;
+			}
+			return stacks;
 		}
 
 		/// <summary>
